The generator only hands out single scalar draws, and its bounded integer draw rounds to nearest. So NextInt(max) can return max itself, and 0 and max each get only half the share of the values in between. Anyone picking an element from an array, or shuffling one, with this class has to work around an inclusive bound and a skewed spread. They also risk an out-of-range index. We want uniform, exclusive-bound index draws and chance-based coin flips. We also want repeatable picking and in-place shuffling of lists, all driven by the same table walk so results stay reproducible.

CHash16Bit walks an int table: each Next call sets pos to hash[pos] and then derives its result from hash[pos]. Get_float divides that entry by hash.Length, which puts it in [0, 1) as long as every entry is a valid index, as the header comment requires. Every public draw is a thin scaling of that value. The bounded integer draws, NextInt(max) and NextInt(min, max), add 0.5f before truncating, and their own comments admit that NextInt(max) can equal max.

That rounding is harmless for a "value between 0 and max inclusive" use. It is wrong for the most common job a repeatable random source gets in a game-style codebase, which is choosing an element of a collection. With max set to the collection's length, the result sometimes lands one past the end. With max set to length minus one, the spread is lopsided. For NextInt(4), Get_float in [0, 0.125) gives 0, each of 1, 2 and 3 covers a 0.25 slice, and [0.875, 1) gives 4. So the two end values each get half the weight of the middle ones. Probably every caller that needs an index either writes its own floor-and-clamp or quietly lives with the skew.

I do not want to change NextInt's rounding. Existing callers rely on those exact values, and the class's whole promise is that a given table and position always yield the same sequence. Altering an existing method would silently shift every saved or replayed outcome. The clean fix is a separate draw with an exclusive upper bound. Then I build the collection helpers on it and leave the old methods alone, except for a comment pointing index users to the new draw.

The core is a private static ToIndex(value, count) that truncates value * count and clamps the result to count - 1. The clamp only matters when float rounding pushes the product up to count for very large counts. For ordinary counts the truncation alone already stays below count, because value is below 1. I make it static so both the instance draw and a static counterpart can share it.

NextIndex(count) checks count before it advances pos. Then it steps the walk once and maps Get_float through ToIndex. Putting the check first matters: a rejected call should not consume a step and shift the rest of the sequence. The static GetIndex(seed, count) mirrors GetFloat. It uses the same entry and the same range caveat, in that it does not wrap seed, as the existing comment on GetFloatMinus already says of the static helpers. It repeats the count check so both entry points throw ArgumentOutOfRangeException on a non-positive count. That check needs System, which the file does not import today, so a using directive joins the header.

With Get_float 0.9 and a count of 4, NextInt(4) gives 4, per its own comment, while NextIndex(4) gives (int)3.6 = 3. With Get_float 0.2, NextInt(4) gives (int)1.3 = 1, while NextIndex(4) gives (int)0.8 = 0. Under NextIndex each of 0..3 owns a quarter of [0, 1). Over the discrete table the shares are equal whenever count divides the table length. Otherwise they differ by at most one entry.

NextBool(chance) compares NextFloat() against chance. Since the float lies in [0, 1), a chance of 0 never returns true and a chance of 1 always does. Values in between give that fraction of the range. It costs exactly one step, like every other draw. I add a parameterless NextBool as the even coin flip, because that is the single most common call and it reads better than passing 0.5f everywhere.

Pick takes an IList<T> and indexes it with NextIndex(items.Count). An empty list therefore surfaces as the same ArgumentOutOfRangeException about count rather than an indexing failure. Shuffle runs a Fisher–Yates pass from the last element down to index 1, drawing NextIndex(i + 1) for each position and swapping. That gives count - 1 steps for a list of count items. A list of zero or one item consumes no steps and stays as it is. I use IList<T> so arrays and List<T> both work without copies, which needs System.Collections.Generic.

I consider a weighted pick too, but it belongs to a later, separate piece of work. The uniform index draw is what fixes the actual gap, and weights can sit on top of NextFloat(total) whenever someone needs them.

Compatibility is easy to argue. No existing member changes signature or behaviour, and the new using directives add no names that collide with anything the class touches. Seed, NextInt and the constructors behave exactly as before, so a caller that compares two instances seeded with 7, or steps a generator seeded with -5 until Seed returns to 5, sees the same values. GetThreadCopy needs nothing new. A copy shuffles independently because the helpers only move its own pos. The header comment gains a sentence naming the new draws, and the NextInt(max) comment gains a pointer to NextIndex.

Tests should pin down several things. NextIndex(n) must always fall in [0, n) over a full walk of the default table, which is probably 65536 entries long given how far existing tests step. For count 1 the result must always be 0. A non-positive count must throw without changing Seed. Two instances with the same seed must shuffle identical arrays into the same order, and the shuffled array must be a permutation of the input. NextBool(0f) must be false and NextBool(1f) true for many steps. Pick on an empty list must throw. Finally, a shuffle of a one-element list must leave Seed unchanged.

@@ -3,7 +3,12 @@
  * with hash[pos] and derives its result from the entry at the new pos, so every table entry must
  * itself be a valid index into the table. The default table is Hash16Bit.Hash, and a custom table
  * can be passed in. Two instances with the same table and position yield the same sequence.
+ * Besides scalar draws it offers exclusive-bound index draws, coin flips, picks and shuffles,
+ * which all advance the same walk one step per drawn value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriraVio.Utility
 {
     public class CHash16Bit
@@ -18,6 +23,16 @@
         /// </summary>
         private float Get_float { get { return (float)hash[pos] / hash.Length; } }
         private int Get_int { get { return hash[pos]; } }
+
+        /// <summary>
+        /// Maps a value in [0, 1) to an index in [0, count). The clamp catches float rounding that
+        /// could push value * count up to count for very large counts.
+        /// </summary>
+        private static int ToIndex(float value, int count)
+        {
+            int index = (int)(value * count);
+            return index < count ? index : count - 1;
+        }
 
         private int[] hash;
         private int pos;
@@ -56,6 +71,20 @@
             return (float)Hash16Bit.Hash[seed] / Hash16Bit.Hash.Length * 2f - 1f;
         }
 
+        /// <summary>
+        /// Index counterpart of GetFloat, giving [0, count). Like the other static helpers it does
+        /// not wrap seed.
+        /// </summary>
+        public static int GetIndex(int seed, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be positive.");
+            }
+
+            return ToIndex(GetFloat(seed), count);
+        }
+
         public void SetSeed(int seed)
         {
             if (seed < 0)
@@ -87,6 +116,19 @@
             return (max - min) * Get_float + min;
         }
 
+        /// <summary>
+        /// Returns true with the given chance: 0 never, 1 always, 0.25 for about one step in four.
+        /// </summary>
+        public bool NextBool(float chance)
+        {
+            return NextFloat() < chance;
+        }
+
+        public bool NextBool()
+        {
+            return NextBool(0.5f);
+        }
+
         public int NextInt()
         {
             pos = hash[pos];
@@ -97,8 +139,23 @@
         {
             pos = hash[pos];
             // Rounds to nearest, so the result can equal max: with Get_float 0.9 and max 4, 3.6 +
-            // 0.5 gives 4.
+            // 0.5 gives 4. For an index into a collection of max items use NextIndex instead.
             return (int)(Get_float * max + 0.5f);
+        }
+
+        /// <summary>
+        /// Returns an index in [0, count) by truncation, so no index gets the half share that
+        /// rounding gives the ends in NextInt. Throws before advancing when count is not positive.
+        /// </summary>
+        public int NextIndex(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be positive.");
+            }
+
+            pos = hash[pos];
+            return ToIndex(Get_float, count);
         }
 
         public int NextInt(int min, int max)
@@ -108,5 +165,29 @@
             // = 3.7 is truncated to 3.
             return (int)((max - min) * Get_float + min + 0.5f);
         }
+
+        /// <summary>
+        /// Returns one item of items, chosen with NextIndex. Throws when items is empty.
+        /// </summary>
+        public T Pick<T>(IList<T> items)
+        {
+            return items[NextIndex(items.Count)];
+        }
+
+        /// <summary>
+        /// Shuffles items in place with a Fisher-Yates pass from the end, one step per swap, so the
+        /// same table and position always give the same order. Lists of fewer than two items take
+        /// no steps.
+        /// </summary>
+        public void Shuffle<T>(IList<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = NextIndex(i + 1);
+                T swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
     }
 }
